SoCpuBufferBitSet can only be filled through a raw native pointer, and Memcpy only accepts another buffer object. Clearing or setting every bit from C# therefore means allocating or pinning memory by hand just to point at a single byte, which is awkward and easy to get wrong. Memset should also accept true or false, or a managed byte array used as a repeating pattern, and Memcpy should accept a managed byte array as its source, each with the usual optional offsets and size. A null array, an empty pattern or a range outside the source array should be rejected with an argument exception. Existing pointer and buffer-object calls must behave as before.

The short Memset forms all work on an IntPtr. The one-argument form calls the four-argument one with a value size of 1, offset 0 and the NPOS size, and the others differ only in which of those numbers the caller supplies. Memcpy follows the same scheme, but its source is always a SoBufferObject. Nothing here takes data that lives in ordinary managed memory.

For a bit set that gap is felt at once. The most natural operations are "clear everything" and "set everything", and both need just one byte of input: 0x00 or 0xFF. With the present overloads the caller has to find an address for that byte, through an unsafe block, a pinned handle or an unmanaged allocation, and then keep it valid for the duration of the call. That is a lot of ceremony around a single byte.

The same holds for loading prepared bit data. If the bits already sit in a byte array, the caller must pin the array and use the pointer overload, or build a second buffer object only to serve as a copy source. I want both cases to be plain calls with the pinning kept inside the class.

For the fill I choose a bool argument rather than a byte. A bool says what happens to the bits, and 0x00 and 0xFF mean the same thing whichever end of a byte the first bit is stored at, so I need no assumption about bit order. A byte overload would also sit uncomfortably close to the pointer overloads for integer literals on newer compilers, where an integer constant can convert to a native-sized integer. A bool has no such conversion and cannot take over an existing call.

For anything other than all ones or all zeros, a byte array serves as the pattern. Its length becomes the value size, so a two-byte array repeats as a two-byte value. I pin it with a fixed statement and hand the address to the pointer form. I pass the offset and size on unchanged, so they carry the same units and the same NPOS meaning as today; how a region that is not a whole multiple of the pattern is finished remains the pointer form's decision.

Take clearing the buffer as a first example. Today Memset(false) does not compile; the caller must obtain a pointer p to a zero byte and write Memset(p), which becomes the four-argument call with p, 1, 0 and NPOS. With the bool form, Memset(false) puts 0x00 in a local, takes its address and reaches the same call with 1, 0 and NPOS. Memset(true, 8) does likewise with 0xFF and offset 8.

The array source for Memcpy needs more thought, because the existing overloads go to a buffer-object copy that cannot take an address. I could map the buffer for writing, copy into the mapped array and unmap again, but that is three steps with a cleanup duty if the middle one fails. Building a temporary buffer object costs an extra native object and an extra copy.

There is a simpler route. A fill whose value size equals the region size writes the value exactly once, which is a copy. So I pin the source array, step forward by the source offset, and call the pointer Memset with the same count for both the value size and the region size. This relies on the fill writing a value of valueSize bytes over the region, which is what the comment in the two-argument overload already describes. It is still worth confirming against the native side with a real buffer.

As a second example, take a source array of 1, 2, 3, 4 with destination offset 16 and source offset 1. Today no Memcpy overload accepts the array at all. With the array form the size arrives as NPOS, the array holds 4 bytes, 3 remain after the offset, and the pointer fill receives the address of the 2 with value size 3, offset 16 and size 3. With an explicit size of 2 only the bytes 2 and 3 are written.

Range checks matter here, because a bad pointer range reads past managed memory instead of failing cleanly. The resolving step compares the source offset with the array length first and subtracts only afterwards, so the unsigned subtraction cannot wrap. An offset equal to the length is allowed and leaves nothing to copy; an offset of 5 into a 4-byte array is refused. NPOS is recognised before the size is compared with the remaining bytes, otherwise the default would always look too large.

Empty input deserves different answers in the two methods. Copying zero bytes is harmless, so Memcpy returns without touching the buffer, and it also never forms an address from an empty array. An empty pattern has no meaningful result, since there is nothing to repeat, so Memset throws an ArgumentException. Null arrays raise ArgumentNullException in both methods. I do not check the destination range; that stays with the pointer form, just as it does for pointer callers.

Compatibility is mostly a matter of overload resolution. Calls passing an IntPtr or a SoBufferObject keep their exact match, and the bodies of those overloads keep their calls. The exception is an untyped null literal as the Memcpy source, or an untyped default literal as the Memset value, which becomes ambiguous; neither is a useful call, and a cast resolves it. One existing comment says "Same as above", and that stops being true once other overloads sit between the two pointer forms, so it has to name the form it means.

I keep the NPOS lookup written as the other short overloads write it, so the default is read the same way everywhere. The two fill bytes become named constants, since a bare 0xFF in the body would not explain itself. One thing I note in the documentation is that the bool form works on whole bytes: if the bit count does not fill the last byte, its spare bits are written too, which is also what a pointer fill with the same byte does.

Tests should fill with true and read back 0xFF bytes, fill with false and read back zeros, and check that a fill with an offset leaves the bytes before it alone. A two-byte pattern should alternate over an even region. For Memcpy I would pin the offset example above, an offset equal to the length writing nothing, and the refusals: null, an offset past the end, and a size larger than the remaining bytes. A pointer fill compared with the bool fill on an equal buffer confirms that the two paths agree.

@@ -17,6 +17,16 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Byte whose eight bits are all 0. It is the same for either bit order.
+        /// </summary>
+        private const byte ClearedBits = 0x00;
+
+        /// <summary>
+        /// Byte whose eight bits are all 1. It is the same for either bit order.
+        /// </summary>
+        private const byte RaisedBits = 0xFF;
+
+        /// <summary>
         /// Native class registration. It is called once, from the static constructor.
         /// </summary>
         private static void NativeDerivedClassInit()
@@ -26,6 +36,34 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_initClass();
+        }
+
+        /// <summary>
+        /// Checks a range of a managed source array and returns the number of bytes it covers.
+        /// A size of NPOS stands for everything from sourceOffset to the end of the array.
+        /// </summary>
+        private static ulong ResolveSourceSize(byte[] source, ulong sourceOffset, ulong size)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            var length = Convert.ToUInt64(source.LongLength);
+            // Compared before subtracting, so the unsigned difference cannot wrap.
+            if (sourceOffset > length)
+            {
+                throw new ArgumentOutOfRangeException("sourceOffset");
+            }
+            var available = length - sourceOffset;
+            if (size == Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()))
+            {
+                return available;
+            }
+            if (size > available)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return size;
         }
 
         /// <summary>
@@ -179,14 +217,48 @@
             Memset(value, valueSize, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
         }
         /// <summary>
+        /// Sets (true) or clears (false) every bit of this buffer.
+        /// </summary>
+        public void Memset(bool value)
+        {
+            // Offset 0 and size NPOS.
+            Memset(value, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
+        /// Repeats the bytes of a managed array across this buffer.
+        /// </summary>
+        public void Memset(byte[] pattern)
+        {
+            // Offset 0 and size NPOS. The value size is the length of the array.
+            Memset(pattern, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
         /// SoCpuBufferBitSet.Memset(*args) -&gt; None
         /// 
         /// Sets a region of this buffer with a value referenced by value
         /// </summary>
         public void Memset(IntPtr value, ulong valueSize, ulong offset)
         {
-            // Same as above, starting at offset. Size stays NPOS.
+            // Same as the pointer form without an offset, but starting at offset. Size stays NPOS.
             Memset(value, valueSize, offset, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
+        /// Sets (true) or clears (false) the bits of this buffer from offset onwards.
+        /// The offset has the same unit as in the pointer forms.
+        /// </summary>
+        public void Memset(bool value, ulong offset)
+        {
+            // Size NPOS.
+            Memset(value, offset, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
+        /// Repeats the bytes of a managed array across this buffer from offset onwards.
+        /// The second argument is the offset, not a value size as in the pointer forms.
+        /// </summary>
+        public void Memset(byte[] pattern, ulong offset)
+        {
+            // Size NPOS.
+            Memset(pattern, offset, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
         }
         /// <summary>
         /// SoCpuBufferBitSet.Memset(*args) -&gt; None
@@ -200,6 +272,36 @@
             Memset(value, Convert.ToUInt64(1), 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
         }
         /// <summary>
+        /// Sets (true) or clears (false) the bits of a region of this buffer.
+        /// Whole bytes are written, including any spare bits in the last one.
+        /// </summary>
+        public unsafe void Memset(bool value, ulong offset, ulong size)
+        {
+            // A local needs no pinning. Its address is valid until the call returns.
+            byte fill = value ? RaisedBits : ClearedBits;
+            Memset(new IntPtr(&fill), Convert.ToUInt64(1), offset, size);
+        }
+        /// <summary>
+        /// Repeats the bytes of a managed array across a region of this buffer.
+        /// The array must hold at least one byte.
+        /// </summary>
+        public unsafe void Memset(byte[] pattern, ulong offset, ulong size)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("The pattern must contain at least one byte.", "pattern");
+            }
+            // The array stays pinned until the pointer form returns.
+            fixed (byte* first = pattern)
+            {
+                Memset(new IntPtr(first), Convert.ToUInt64(pattern.LongLength), offset, size);
+            }
+        }
+        /// <summary>
         /// SoCpuBufferBitSet.Memcpy(*args) -&gt; None
         /// 
         /// Copies data from one buffer to another (like memcpy())
@@ -210,6 +312,14 @@
             Memcpy(sourceBufferObject, 0uL, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
         }
         /// <summary>
+        /// Copies a whole managed array to the beginning of this buffer.
+        /// </summary>
+        public void Memcpy(byte[] source)
+        {
+            // Destination offset 0, source offset 0, size NPOS.
+            Memcpy(source, 0uL, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
         /// SoCpuBufferBitSet.Memcpy(*args) -&gt; None
         /// 
         /// Copies data from one buffer to another (like memcpy())
@@ -220,6 +330,14 @@
             Memcpy(sourceBufferObject, destOffset, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
         }
         /// <summary>
+        /// Copies a whole managed array into this buffer, starting at destOffset.
+        /// </summary>
+        public void Memcpy(byte[] source, ulong destOffset)
+        {
+            // Source offset 0 and size NPOS.
+            Memcpy(source, destOffset, 0uL, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
         /// SoCpuBufferBitSet.Memcpy(*args) -&gt; None
         /// 
         /// Copies data from one buffer to another (like memcpy())
@@ -228,6 +346,31 @@
         {
             // Size NPOS. Both offsets come from the caller.
             Memcpy(sourceBufferObject, destOffset, sourceOffset, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
+        /// Copies a managed array from sourceOffset to its end into this buffer.
+        /// </summary>
+        public void Memcpy(byte[] source, ulong destOffset, ulong sourceOffset)
+        {
+            // Size NPOS, which stands for the rest of the array.
+            Memcpy(source, destOffset, sourceOffset, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBitSet_SoCpuBufferBitSet__NPOS()));
+        }
+        /// <summary>
+        /// Copies size bytes of a managed array, starting at sourceOffset, into this buffer.
+        /// Copying zero bytes leaves the buffer untouched.
+        /// </summary>
+        public unsafe void Memcpy(byte[] source, ulong destOffset, ulong sourceOffset, ulong size)
+        {
+            var count = ResolveSourceSize(source, sourceOffset, size);
+            if (count == 0uL)
+            {
+                return;
+            }
+            fixed (byte* first = source)
+            {
+                // A value as large as the region is written exactly once, which makes it a copy.
+                Memset(new IntPtr(first + sourceOffset), count, destOffset, count);
+            }
         }
 
         static SoCpuBufferBitSet()
